Scheduler tasks can only be submitted one at a time, so a caller with several related tasks has to write its own loop, collect the statuses and decide what to do when one is refused. Let callers hand over an ordered group of tasks and get back a status for each one submitted, optionally stopping at the first failure. Single submission must keep working as it does.

AddTaskAsync takes one RPSTaskModel, awaits the scheduler service and returns one TaskStatusInfo. Nothing here accepts a group. The API controllers follow the same shape: each builds a task with CreateTask and awaits a single AddTaskAsync. As soon as an operation needs several dependent tasks, for example the same operator changing two panels where the second change only makes sense if the first was taken, the ordering and the failure rule would have to be written again in every caller. That belongs beside the single submission, because this helper already translates the service's error code into a queueing action.

I want a second public method, AddTasksAsync, that loops over the tasks and goes through AddTaskAsync for each. Reusing it means a group member gets exactly the status a lone task would get, with no second mapping to maintain. I prefer awaiting each call in turn to starting them all and using Task.WhenAll: concurrent submission gives no firm promise about the order in which the service sees the tasks, and it leaves nothing to hold back once one has failed. The price is that a long group takes the sum of its submissions, which seems acceptable for queueing.

Stopping is a choice for the caller, off by default, since independent tasks should all get their attempt. Only ActionType.Failed ends the group. Reaching an operator or total limit is mapped to a queued action, so treating it as a refusal would cut off groups merely because the scheduler is busy. Take three tasks whose actions come out as TaskQueued, Failed and TaskQueued. By default the result holds three statuses in that order. With stopOnFailure set it holds two, the last being Failed, and the third task never reaches the service. If the middle one is OperatorQueued instead, all three are submitted either way.

A shorter result therefore tells the caller how far the group got, and I would rather return that than invent a status for a task that was never sent. An empty sequence gives an empty list. The sequence is walked lazily, so tasks produced by a query are created just before submission, and those after a stop are not created at all. An exception from the service still propagates, as with a single call, and the statuses gathered so far are lost with it; tasks already sent are not withdrawn. Each entry should be its own object because the task ID is written back onto it, and the summary comment says so.

The signature of AddTaskAsync stays as it is, so existing callers are unaffected. The only other needs are the generic collections import and a sentence in the header comment. Tests should pin down the order of statuses, both settings with a failure in the middle, and a limit result that does not stop the group.

@@ -2,8 +2,10 @@
  * Builds scheduler task models and submits them to the scheduler service, turning the service's
  * validation result into a status record. CreateTask fills a task from operator and panel details.
  * AddTaskAsync queues that task and maps the returned error code to a queueing action.
+ * AddTasksAsync does the same for an ordered group of tasks and can stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.RPS.ServicesDef.Models;
 using Ixdalin.RPS.ServicesDef;
@@ -32,6 +34,33 @@
             task.Type = type;
 
             return task;
+        }
+
+        /// <summary>
+        /// Submits the tasks one after another, in the order given, and returns one status per
+        /// submitted task in that same order. With stopOnFailure the first Failed status ends the
+        /// group: it is the last entry returned and the remaining tasks are never submitted.
+        /// Use a separate task object for each entry, since each gets its own TaskID written back.
+        /// </summary>
+        public static async Task<List<TaskStatusInfo>> AddTasksAsync(IEnumerable<RPSTaskModel> tasks, bool stopOnFailure = false)
+        {
+            List<TaskStatusInfo> statuses = new List<TaskStatusInfo>();
+
+            foreach (RPSTaskModel task in tasks)
+            {
+                // Awaited one at a time so the service gets the tasks in the caller's order.
+                TaskStatusInfo status = await AddTaskAsync(task);
+                statuses.Add(status);
+
+                // Hitting the operator or total task limit is a queued action, not Failed, so it
+                // does not end the group.
+                if (stopOnFailure && status.Action == ActionType.Failed)
+                {
+                    break;
+                }
+            }
+
+            return statuses;
         }
 
         public static async Task<TaskStatusInfo> AddTaskAsync(RPSTaskModel task)
